The message box request always writes fixed German captions on its buttons (JA, NEIN, ABBRECHEN, WIEDERHOLEN, IGNORIEREN, OK). A caller that wants wording that fits its question, such as "Stornieren" instead of "ABBRECHEN", or that serves a terminal in another language, has no way to change them. Callers should be able to override the caption of any button through a `ButtonLabels` collection on the request, keyed by the `Buttonclicked` value. The `data_value` keys, the colors and everything else on the wire stay as they are, so receivers keep reporting clicks the same way. Requests that set nothing must produce exactly today's XML.

Today every button that the request sends is built by one of six private serializers, one per `Buttonscombination` member. Each of them calls `serializebutton` with a foreground color, a background color, a `data_value` string and a label string, and both strings are literals. The `data_value` literals are the English keys ("YES", "CANCEL", "ABORT" and so on). The labels are German captions. Nothing on the instance feeds into the buttons block. Apart from `Buttons`, which picks the serializer, the only caller-controlled inputs are `Text`, `MsgBoxType` and `MsgBoxColor`, and they go into the `<data>` elements before the buttons block.

That makes the caption something a caller cannot influence. The HID code sets `Text`, `MsgBoxType`, `MsgBoxColor` and `Buttons` from its own arguments, and a test builds an ABORTRETRYIGNORE box with the German text "Nochmal?". A question like that could easily want "Stopp" on the abort button, or a different language altogether. The only workaround today is to subclass and rebuild the serializer dictionary, and that needs private methods.

The `data_value` is the part the receiver uses to report which button was clicked. The existing comment in `SerializeAbortRetryIgnore` already notes that ABORT and CANCEL share the label ABBRECHEN, so the receiver has to tell them apart by `data_value`. The label is therefore purely presentational, and letting callers replace it cannot confuse the answer path as long as `data_value` stays fixed. That defines the scope. Only the label becomes overridable. Colors, keys, element order and the set of buttons per combination stay exactly as they are.

For the shape of the option, I want a public `ButtonLabels` property of type `Dictionary<Buttonclicked, string>`. The natural key is `Buttonclicked`, because its member names are the `data_value` strings, and its doc comment already says so. A caller who writes `box.ButtonLabels[PosMessageMessageBoxRequest.Buttonclicked.ABORT] = "Stopp"` is naming the button in the same vocabulary the answer comes back in. I back it with a readonly field initialised to an empty dictionary and expose only a getter. Callers can then add entries without a null check, and they can use collection-initializer syntax inside an object initializer, which matches how the test constructs its box. Field initializers run before either constructor body, so the XML-parsing constructor gets the empty dictionary too.

One alternative is a label parameter per combination, or six string properties such as `YesLabel` and `NoLabel`. That spreads the option over many members, and each new `Buttonclicked` member would need another property. Another is to accept a label array in button order. That ties callers to the order inside each serializer, which is exactly the kind of hidden coupling the existing comments warn about. A dictionary keyed by the button avoids both problems.

Inside the serializers I want the lookup in one place rather than six. I add a second private `serializebutton` overload that takes a `Buttonclicked` value and a default label. It derives `data_value` from `button.ToString()`, resolves the label through a small `LabelFor` helper, and then delegates to the existing string overload. The existing overload keeps doing the formatting, so the `<button>` markup and `HexConverter` are untouched. Overload resolution is unambiguous because one signature takes a string in the third position and the other takes the enum. Each serializer then passes `Buttonclicked.YES` instead of "YES", and so on, and keeps its German literal as the default.

Deriving `data_value` from the enum name is safe only if the names line up exactly with today's literals. They do: OK, CANCEL, YES, NO, ABORT, RETRY and IGNORE are all spelled identically, and the enum's own comment says the names match the keys. So `Buttonclicked.ABORT.ToString()` is "ABORT", the same text the literal produced. The misspelled `UNDEFINIED` member is never passed by any serializer, so its spelling does not matter here. Routing through the enum also means a mistyped key can no longer slip into one serializer unnoticed.

`LabelFor` uses `TryGetValue` and falls back to the default when there is no entry or when the entry is null or empty. An empty caption would leave the operator with a blank, unusable button, and treating it as "not overridden" is the more forgiving reading. It also matches the `string.IsNullOrEmpty` pattern the HID code already uses when it chooses between a label and a text. Whitespace-only entries are taken as given. I do not want to second-guess a deliberate caption, and the property's comment only promises the fallback for null and empty.

An entry for a button that the chosen combination does not contain has no effect. For example, a YES label on an OK box is simply never looked up. The same goes for an entry keyed by `UNDEFINIED`. I will say so in the property's comment so nobody expects an extra button to appear.

One interaction needs checking: `SerializerDelegates` is built once per instance and the delegates are bound to that instance. Because the labels are read inside the serializer when it is invoked, not captured when the dictionary is built, changing `ButtonLabels` between two `ToXML` calls on the same request takes effect on the second call. No cache has to be invalidated, and the doc comment on the property states that entries are read on each `ToXML` run.

Here is a concrete example. For an ABORTRETRYIGNORE box with no labels set, the first button today is `<button><color><![CDATA[#FFFFFF]]></color><backgroundcolor><![CDATA[#008000]]></backgroundcolor><data_value><![CDATA[ABORT]]></data_value><label><![CDATA[ABBRECHEN]]></label></button>`. With the new code and an empty `ButtonLabels`, it is the same string, character for character. If the caller sets `ButtonLabels[Buttonclicked.ABORT] = "Stopp"`, that button becomes identical except for `<label><![CDATA[Stopp]]></label>`, and the RETRY and IGNORE buttons keep WIEDERHOLEN and IGNORIEREN. In an OKCANCEL box with `ButtonLabels[Buttonclicked.CANCEL] = "Stornieren"`, the CANCEL button keeps its red background `#FF0000` and `data_value` CANCEL and shows "Stornieren".

Like `Text`, a custom label goes into CDATA unchanged. A label containing "]]>" would break the element in the same way a `Text` containing it does today. I leave that consistent with `Text` rather than escaping only one of them, and I mention it in the helper's comment. The `serializebutton` summary calls the label "the German caption", and that is no longer always true, so I reword it to "the caption shown on the button". The comments about ABORT and CANCEL sharing a German label, and about the red and green backgrounds, remain accurate for the defaults and need no change.

A test should pin down three things. First, a request with no labels set produces the same XML as before for every combination, for instance by checking that the ABORTRETRYIGNORE buttons block still contains the three default captions in order. Second, an override replaces only the targeted label while `data_value` and `backgroundcolor` stay put. Third, a null or empty entry falls back to the default caption. A fourth case can cover calling `ToXML` twice with a label changed in between, to confirm the cached delegates pick up the new value.

Nothing under the existing callers changes. They never touch the new property, the public signatures of `ToXML` and the enums are unchanged, and the wire output for their requests is byte-identical.

@@ -62,6 +62,19 @@
         public Buttonscombination Buttons { get; set; }
         public MessageBoxType MsgBoxType { get; set; }
         public MessageBoxColor MsgBoxColor { get; set; }
+
+        private readonly Dictionary<Buttonclicked, string> buttonLabels = new Dictionary<Buttonclicked, string>();
+        /// <summary>
+        /// Optional captions that replace the built-in German labels, keyed by the button they belong to.
+        /// A button without an entry, or with a null or empty entry, keeps its default caption. Entries for
+        /// buttons that the chosen Buttonscombination does not contain have no effect.
+        /// data_value and the button colors are never affected, so the receiver still reports the clicked
+        /// button by its English key. Entries are read each time ToXML runs.
+        /// </summary>
+        public Dictionary<Buttonclicked, string> ButtonLabels
+        {
+            get { return this.buttonLabels; }
+        }
 
         public PosMessageMessageBoxRequest()
             : base()
@@ -139,9 +152,9 @@
             msg += "<buttons>";
             // All three buttons here use a green background, unlike YesNo and OKCancel, where the
             // negative choice is red.
-            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, "YES", "JA");
-            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, "NO", "NEIN");
-            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, "CANCEL", "ABBRECHEN");
+            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, Buttonclicked.YES, "JA");
+            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, Buttonclicked.NO, "NEIN");
+            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, Buttonclicked.CANCEL, "ABBRECHEN");
             msg += "</buttons>";
 
             return msg;
@@ -152,8 +165,8 @@
             string msg = string.Empty;
             // buttons
             msg += "<buttons>";
-            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, "RETRY", "WIEDERHOLEN");
-            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, "CANCEL", "ABBRECHEN");
+            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, Buttonclicked.RETRY, "WIEDERHOLEN");
+            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, Buttonclicked.CANCEL, "ABBRECHEN");
             msg += "</buttons>";
 
             return msg;
@@ -166,9 +179,9 @@
             msg += "<buttons>";
             // data_value ABORT and CANCEL elsewhere share the same German label, so a receiver
             // must tell them apart by data_value.
-            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, "ABORT", "ABBRECHEN");
-            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, "RETRY", "WIEDERHOLEN");
-            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, "IGNORE", "IGNORIEREN");
+            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, Buttonclicked.ABORT, "ABBRECHEN");
+            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, Buttonclicked.RETRY, "WIEDERHOLEN");
+            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, Buttonclicked.IGNORE, "IGNORIEREN");
             msg += "</buttons>";
 
             return msg;
@@ -180,7 +193,7 @@
 
             // buttons
             msg += "<buttons>";
-            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, "OK", "OK");
+            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, Buttonclicked.OK, "OK");
             msg += "</buttons>";
 
             return msg;
@@ -192,9 +205,9 @@
 
             // buttons
             msg += "<buttons>";
-            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, "OK", "OK");
+            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, Buttonclicked.OK, "OK");
             // CANCEL gets a red background and OK a green one.
-            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Red, "CANCEL", "ABBRECHEN");
+            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Red, Buttonclicked.CANCEL, "ABBRECHEN");
             msg += "</buttons>";
 
             return msg;
@@ -206,9 +219,9 @@
 
             // buttons
             msg += "<buttons>";
-            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, "YES", "JA");
+            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Green, Buttonclicked.YES, "JA");
             // NO gets a red background and YES a green one.
-            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Red, "NO", "NEIN");
+            msg += serializebutton(System.Drawing.Color.White, System.Drawing.Color.Red, Buttonclicked.NO, "NEIN");
             msg += "</buttons>";
 
             return msg;
@@ -224,8 +237,32 @@
         }
 
         /// <summary>
-        /// data_value is the fixed English key and label the German caption. Both go into CDATA
-        /// unchanged.
+        /// Writes one button keyed by its Buttonclicked member. data_value is the member name, which
+        /// is the fixed English key, and the label comes from ButtonLabels when an entry is set there,
+        /// otherwise defaultLabel is used.
+        /// </summary>
+        private string serializebutton(System.Drawing.Color color, System.Drawing.Color backgroundcolor, Buttonclicked button, string defaultLabel)
+        {
+            return serializebutton(color, backgroundcolor, button.ToString(), LabelFor(button, defaultLabel));
+        }
+
+        /// <summary>
+        /// Returns the caller's caption for the button, or defaultLabel when there is no entry or the
+        /// entry is null or empty. Like Text, a custom caption goes into CDATA unchanged.
+        /// </summary>
+        private string LabelFor(Buttonclicked button, string defaultLabel)
+        {
+            string label;
+            if (this.ButtonLabels.TryGetValue(button, out label) && !string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            return defaultLabel;
+        }
+
+        /// <summary>
+        /// data_value is the fixed English key and label the caption shown on the button. Both go into
+        /// CDATA unchanged.
         /// </summary>
         private string serializebutton(System.Drawing.Color color, System.Drawing.Color backgroundcolor, string data_value, string label)
         {
